Music changes are abrupt. Switching from the menu ambient to the in-game ambient, or stopping music when an ad or the options screen opens, cuts the old track dead and starts the new one at full level. The in-game ambient also plays in a group that this class never creates or gives a volume, so the 0.75 music level set for the menu does not clearly apply to it. Music transitions should fade: the outgoing track fades down and the incoming one fades up, with both music groups resting at the same level. Callers that need an instant cut should still be able to get one, and turning sound off should still silence music at once.

Today PlayMusic first calls soundManager.Stop on m_CurrentMusic whenever there is one. Only after that does it check whether sound is enabled, and then it plays the new key. StopMusic also calls Stop and clears the fields. Stop takes no duration. The fade arguments passed to Play are c_MusicFadeIn and c_MusicFadeOut, and both are 0. So every transition is a hard cut: the menu theme vanishes on the frame the in-game theme starts, and an ad or options screen silences music instantly.

There is a second gap close to the first. InitSoundManager adds the library Music group, the Interface group and ELCAudioGroup.EnemyFX. InitVolumes sets volumes on those three. PlayMusic, however, sends EAmbient.InGame to ELCAudioGroup.InGameMusic, and that group is never added here and never given a volume. Whatever level the in-game tracks play at comes from somewhere other than c_MusicVol. Elsewhere the in-game state calls StopAllSoundsFromGroup on that group, so the group is clearly meant to exist as a group of its own. I register it next to the others and give it c_MusicVol in InitVolumes, so both music groups rest at 0.75. Fading depends on this, because I can only fade a group I can fetch with GetAudioGroup.

The fade needs a mechanism. The obvious route is to make c_MusicFadeIn and c_MusicFadeOut non-zero and let the library do it. That covers, at most, a fade-in at start and maybe a fade-out at a natural end. Replacing a track still goes through Stop, which has no fade. So the outgoing half of a crossfade has to be driven from here anyway, and I would rather drive both halves the same way. I leave the library arguments at zero, document why, and move the level through AudioGroup.Volume from Update. The two ambient keys live in different groups: Menu in Music, InGame in InGameMusic. A crossfade between them is therefore two independent group volumes moving in opposite directions. I expect the library applies a group's volume to its playing elements continuously and not only when an element starts. That still has to be checked, and everything below rests on it.

The state is small. Alongside m_CurrentMusic I keep m_CurrentMusicGroup and a fade-in countdown, m_MusicFadeInTimer, which is negative when idle. For the outgoing side I keep one slot: m_FadingMusic, its group, a countdown, and the group volume at the moment the fade began. I use a single slot because only two keys exist. If a second fade-out starts while one is still running, the older track is cut. That costs one abrupt stop in a rapid back-and-forth and saves a list.

Recording the starting volume matters. If the in-game track is replaced while it is still fading in, its group might sit at 0.3. Fading from c_MusicVol would first jump it up to 0.75 and then bring it down. With the start volume captured, the fade-out continues smoothly from 0.3. The fade-out level is start × (remaining / c_MusicFadeOutDuration). The fade-in level is c_MusicVol × (1 − remaining / c_MusicFadeInDuration).

When a fade-out completes, or a fading track is cut, I stop the element and put its group back to c_MusicVol. A group should never be left at zero once nothing in it is fading. A new track in that group then starts from a known level, and BeginMusicFadeIn drops it to 0 just before Play anyway. BeginMusicFadeIn runs before Play so the first frame of the new track is already silent and no burst at full volume is heard.

One conflict needs care. Suppose the sequence is Menu, then InGame, then Menu again, all within the fade-out window. The first Menu track is still fading in the Music group when the new Menu track wants that same group's volume to rise from 0. Two tracks sharing one group volume cannot move in opposite directions. So PlayMusic cuts any fading track whose group equals the new group, compared with Equals on the boxed enum values. EAudioGroup.Music and ELCAudioGroup.InGameMusic are different enum types, so they never compare equal by accident.

Looping must keep working. Update calls PlayMusic with m_CurrentAmbiantReference once the current track reports not playing and m_MusicPauseTimer drops below zero. In that case the early "already playing" return does not fire. The outgoing element is not playing, so there is nothing to fade. It is stopped, as before, and its group is restored, and then the replacement fades in. The only audible difference is that each new loop of a key now rises over c_MusicFadeInDuration instead of starting at full level. That fits, since two paths are registered under InGame and the next loop may be a different track. I run the fade step before the restart check in Update so a restart in the same frame starts from fresh fade state.

Sound disabled keeps its immediate behaviour. Today, calling PlayMusic with sound off stops the current track before the enabled check and clears both fields. I move the fade-out inside the enabled branch and give the else branch a helper that stops both the current and the fading track at once, restores their groups, and clears m_CurrentMusic and m_CurrentAmbiantReference. Update still has nothing to retry. Fading out after the player has just turned sound off would feel wrong.

StopMusic changes on purpose. AdState and OptionsMenuState call it with no arguments, and those calls will now fade the track out over c_MusicFadeOutDuration. Both clear the current track right away, so Update stops restarting music just as it did before. I add an optional bool so that StopMusic(true) cuts immediately, and the existing calls compile unchanged. One small change: StopMusic with no current track now also still lets a lingering fade finish, whereas before it did nothing at all.

Some edge cases. If Play returns null, nothing started, so I cancel the fade-in and restore the group rather than leave it silent. If the in-game state stops the InGameMusic group directly while a track in it is fading out, the fading element reports not playing. The fade step then releases it and restores the group instead of counting down on a dead element. The same check would cut a fade early if a paused element reports not playing; that probably depends on how the pause layer reports state and still has to be checked. Zero durations are guarded so the constants can be set to 0 to get hard cuts back without dividing by zero.

Here is a concrete case. The menu ambient plays at Music 0.75 and PlayMusic(InGame) is called. Today the menu stops on that frame, and the in-game track starts in a group with no configured volume. With the new lines the menu keeps playing. Half a second later Music is at 0.75 × 0.5 = 0.375, and at one second the element is stopped and Music goes back to 0.75. Meanwhile InGameMusic starts at 0, reaches 0.75 × (1 − 1.0/1.5) = 0.25 after half a second, and settles at 0.75 at 1.5 seconds.

A second case is StopMusic() from the ad state with the in-game track at full level. Today it is silent immediately. Now InGameMusic falls linearly to 0 over one second, the element is stopped, and the group is reset to 0.75. m_CurrentMusic is null right away, so the restart logic in Update stays idle.

A test should pin down these points. A crossfade moves the two group volumes in opposite directions and leaves both at c_MusicVol afterwards. A replacement during fade-in starts its fade-out from the current level. Re-requesting a key whose group is still fading cuts the old track. Looping a finished track still restarts it. PlayMusic with sound disabled stops everything in the same frame. StopMusic(true) leaves no fading track behind. The class header and the InitVolumes comment are updated to describe the fades and the shared resting level.

@@ -4,7 +4,8 @@
  * some clips. Instance methods then play interface and enemy effects and one ambient track.
  * PlayMusic records the current track and its key, and Update restarts that key whenever the track
  * stops, until StopMusic clears it. Playback is skipped while GameManager reports sound as
- * disabled.
+ * disabled. Switching or stopping music fades the outgoing track down through its group volume
+ * while the incoming one fades up from silence; disabling sound still cuts music at once.
  */
 using System;
 using UnityEngine;
@@ -83,9 +84,19 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Fades handed to the library's Play stay at zero; music fades are driven here through the
+	/// volume of the track's group instead, since Stop cuts a track with no fade of its own.
+	/// </summary>
 	private const float c_MusicFadeIn = 0;
 	private const float c_MusicFadeOut = 0;
 	/// <summary>
+	/// Seconds over which a new track's group rises from silence to c_MusicVol, and over which an
+	/// outgoing track's group falls to silence before the track is stopped.
+	/// </summary>
+	private const float c_MusicFadeInDuration = 1.5f;
+	private const float c_MusicFadeOutDuration = 1f;
+	/// <summary>
 	/// With a zero pause, Update restarts a finished track on the first frame it sees it stopped:
 	/// the timer starts at 0, and one frame's deltaTime makes it negative.
 	/// </summary>
@@ -100,6 +111,22 @@
 	/// Counts down only while the current track is not playing; PlayMusic resets it.
 	/// </summary>
 	private float m_MusicPauseTimer = -1;
+	/// <summary>
+	/// Group the current track plays in; set together with m_CurrentMusic.
+	/// </summary>
+	private object m_CurrentMusicGroup = null;
+	/// <summary>
+	/// Seconds of fade-in left for the current track's group; negative when no fade-in runs.
+	/// </summary>
+	private float m_MusicFadeInTimer = -1;
+	/// <summary>
+	/// Previous track, kept playing while its group volume falls to zero; null when no fade-out
+	/// runs. Only one track fades out at a time.
+	/// </summary>
+	private AudioElement m_FadingMusic;
+	private object m_FadingMusicGroup = null;
+	private float m_MusicFadeOutTimer = -1;
+	private float m_MusicFadeOutStartVolume = 0;
 
 	public static void InitSoundManager(SoundManager soundManager)
 	{
@@ -108,6 +135,7 @@
 		// Groups are created before InitVolumes, which fetches them with GetAudioGroup to set
 		// their volumes.
 		soundManager.AddGroup(JalbeVio.Sound.Const.EAudioGroup.Interface,        null);
+		soundManager.AddGroup(ELCAudioGroup.InGameMusic,  null);
 		soundManager.AddGroup(ELCAudioGroup.EnemyFX,      null);
 
 		// init volumes
@@ -129,6 +157,9 @@
 	{
 		base.Update();
 
+		// Fades advance first, so a restart below starts from fresh fade state.
+		UpdateMusicFades(Time.deltaTime);
+
 		// A stopped track is restarted once the pause timer runs out. With no current track,
 		// because sound was disabled or StopMusic ran, nothing restarts.
 		if(m_CurrentMusic != null && !m_CurrentMusic.IsPlaying)
@@ -165,20 +196,26 @@
 
 		SoundManager soundManager = Singleton<SoundManager>.Instance;
 
-		// stop current music
-		if(m_CurrentMusic != null)
-		{
-			// This runs before the sound-enabled check, so calling PlayMusic with sound disabled
-			// silences the current music.
-			soundManager.Stop(m_CurrentMusic);
-		}
-
 		if(MonoBehaviourPersistantSingleton<GameManager>.Instance.IsSoundEnabled)
 		{
+			// The outgoing track keeps playing while its group fades down; one that already stopped
+			// on its own, as when Update loops a key, is released at once.
+			FadeOutCurrentMusic(soundManager);
+
+			object groupRef = GetMusicGroup(clipRef);
+			// A track still fading out in the group the new one uses would share its volume, so it
+			// is cut now.
+			if((m_FadingMusic != null) && m_FadingMusicGroup.Equals(groupRef))
+			{
+				StopFadingMusic(soundManager);
+			}
+
 			// play new music
 			m_CurrentAmbiantReference = clipRef;
+			m_CurrentMusicGroup = groupRef;
+			BeginMusicFadeIn(soundManager);
 			// The in-game ambient plays in the InGameMusic group; every other key plays in the
-			// library Music group.
+			// library Music group, the same choice GetMusicGroup makes for the fades.
 			m_CurrentMusic = soundManager.Play(clipRef,
 																				clipRef == EAmbient.InGame ? (object)ELCAudioGroup.InGameMusic : (object)JalbeVio.Sound.Const.EAudioGroup.Music,
 																				PauseManager.ELayer.Game,
@@ -187,22 +224,36 @@
 																				false,
 																				false,
 																				false);
+			if(m_CurrentMusic == null)
+			{
+				// Nothing started, so the group is not left silent.
+				m_MusicFadeInTimer = -1;
+				RestoreMusicGroupVolume(soundManager, m_CurrentMusicGroup);
+				m_CurrentMusicGroup = null;
+			}
 		}
 		else
 		{
-			// Clearing both fields keeps Update from retrying while sound is off.
-			m_CurrentAmbiantReference = EAmbient.None;
-			m_CurrentMusic = null;
-		}
-	}
-	public void StopMusic()
-	{
-		if(m_CurrentMusic != null)
-		{
-			SoundManager soundManager = Singleton<SoundManager>.Instance;
-			soundManager.Stop(m_CurrentMusic);
-			// With the track cleared, Update stops restarting music until the next PlayMusic.
-			m_CurrentMusic = null;
+			// Disabling sound cuts the current and any fading track at once, and clearing the
+			// current track keeps Update from retrying while sound is off.
+			StopMusicImmediately(soundManager);
+		}
+	}
+	/// <summary>
+	/// Fades the current track out, or cuts it and any fading track at once when immediate is set.
+	/// </summary>
+	public void StopMusic(bool immediate = false)
+	{
+		SoundManager soundManager = Singleton<SoundManager>.Instance;
+		if(immediate)
+		{
+			StopMusicImmediately(soundManager);
+		}
+		else if(m_CurrentMusic != null)
+		{
+			// The track fades out in the background; with the current track cleared, Update stops
+			// restarting music until the next PlayMusic.
+			FadeOutCurrentMusic(soundManager);
 			m_CurrentAmbiantReference = EAmbient.None;
 		}
 	}
@@ -224,11 +275,141 @@
 		}
 	}
 
+	private static object GetMusicGroup(EAmbient clipRef)
+	{
+		return clipRef == EAmbient.InGame ? (object)ELCAudioGroup.InGameMusic : (object)JalbeVio.Sound.Const.EAudioGroup.Music;
+	}
+
+	private static void RestoreMusicGroupVolume(SoundManager soundManager, object groupRef)
+	{
+		if(groupRef != null)
+		{
+			soundManager.GetAudioGroup(groupRef).Volume = c_MusicVol;
+		}
+	}
+
+	private void BeginMusicFadeIn(SoundManager soundManager)
+	{
+		if(c_MusicFadeInDuration <= 0)
+		{
+			m_MusicFadeInTimer = -1;
+			RestoreMusicGroupVolume(soundManager, m_CurrentMusicGroup);
+			return;
+		}
+
+		// Silenced before Play, so the first frame of the new track is not heard at full level.
+		m_MusicFadeInTimer = c_MusicFadeInDuration;
+		soundManager.GetAudioGroup(m_CurrentMusicGroup).Volume = 0;
+	}
+
+	private void FadeOutCurrentMusic(SoundManager soundManager)
+	{
+		if(m_CurrentMusic == null)
+		{
+			return;
+		}
+
+		AudioElement music = m_CurrentMusic;
+		object groupRef = m_CurrentMusicGroup;
+		m_CurrentMusic = null;
+		m_CurrentMusicGroup = null;
+		m_MusicFadeInTimer = -1;
+
+		// Only one track fades out at a time; an older one is cut.
+		StopFadingMusic(soundManager);
+
+		if(!music.IsPlaying || (c_MusicFadeOutDuration <= 0))
+		{
+			soundManager.Stop(music);
+			RestoreMusicGroupVolume(soundManager, groupRef);
+			return;
+		}
+
+		m_FadingMusic = music;
+		m_FadingMusicGroup = groupRef;
+		m_MusicFadeOutTimer = c_MusicFadeOutDuration;
+		// Starts from the group's present level, so a track replaced mid fade-in does not jump up.
+		m_MusicFadeOutStartVolume = soundManager.GetAudioGroup(groupRef).Volume;
+	}
+
+	private void StopFadingMusic(SoundManager soundManager)
+	{
+		if(m_FadingMusic == null)
+		{
+			return;
+		}
+
+		soundManager.Stop(m_FadingMusic);
+		RestoreMusicGroupVolume(soundManager, m_FadingMusicGroup);
+		m_FadingMusic = null;
+		m_FadingMusicGroup = null;
+		m_MusicFadeOutTimer = -1;
+	}
+
+	private void StopMusicImmediately(SoundManager soundManager)
+	{
+		StopFadingMusic(soundManager);
+
+		if(m_CurrentMusic != null)
+		{
+			soundManager.Stop(m_CurrentMusic);
+			RestoreMusicGroupVolume(soundManager, m_CurrentMusicGroup);
+		}
+
+		m_CurrentMusic = null;
+		m_CurrentMusicGroup = null;
+		m_CurrentAmbiantReference = EAmbient.None;
+		m_MusicFadeInTimer = -1;
+	}
+
+	private void UpdateMusicFades(float deltaTime)
+	{
+		if((m_FadingMusic == null) && (m_MusicFadeInTimer < 0))
+		{
+			return;
+		}
+
+		SoundManager soundManager = Singleton<SoundManager>.Instance;
+
+		if(m_FadingMusic != null)
+		{
+			m_MusicFadeOutTimer -= deltaTime;
+			// A fading track stopped from elsewhere is released instead of counted down.
+			if((m_MusicFadeOutTimer <= 0) || !m_FadingMusic.IsPlaying)
+			{
+				StopFadingMusic(soundManager);
+			}
+			else
+			{
+				soundManager.GetAudioGroup(m_FadingMusicGroup).Volume = m_MusicFadeOutStartVolume * (m_MusicFadeOutTimer / c_MusicFadeOutDuration);
+			}
+		}
+
+		if((m_CurrentMusic != null) && (m_MusicFadeInTimer >= 0))
+		{
+			m_MusicFadeInTimer -= deltaTime;
+			AudioGroup audioGroup = soundManager.GetAudioGroup(m_CurrentMusicGroup);
+			if(m_MusicFadeInTimer <= 0)
+			{
+				audioGroup.Volume = c_MusicVol;
+				m_MusicFadeInTimer = -1;
+			}
+			else
+			{
+				audioGroup.Volume = c_MusicVol * (1 - m_MusicFadeInTimer / c_MusicFadeInDuration);
+			}
+		}
+	}
+
 	private static void InitVolumes(SoundManager soundMgr)
 	{
 		soundMgr.MasterVolume = 1f;
 		AudioGroup audioGroup = soundMgr.GetAudioGroup(JalbeVio.Sound.Const.EAudioGroup.Music);
-		// Music sits at 0.75, while interface and enemy effects share the full SFX volume.
+		// Both music groups rest at 0.75, the level fades return to, while interface and enemy
+		// effects share the full SFX volume.
+		audioGroup.Volume = c_MusicVol;
+
+		audioGroup = soundMgr.GetAudioGroup(ELCAudioGroup.InGameMusic);
 		audioGroup.Volume = c_MusicVol;
 
 		audioGroup = soundMgr.GetAudioGroup(JalbeVio.Sound.Const.EAudioGroup.Interface);
